Settings can only be saved one at a time. A screen that changes several private or editor settings has to loop over single saves and track the failures itself. For private settings, each save also looks up the current account again, so switching accounts partway through can split one set of changes between two users.

We want to save a group of private settings, or a group of editor settings, in one call. A failed setting must not stop the rest, and the caller should learn which names were not saved. A private group must go entirely to one account. Single saves keep working as they do now.

The private write path takes one name and one value. SetPrivateUserSettingAsync asks GetUrlForPut for an address, sends the value as the setting_value field and turns a failed request into false. That is fine for a single toggle, but nothing here handles a form with several changed fields. The caller has to write the loop, and also decide what to do when the third of five writes returns false.

The loop hides a subtler problem. GetUrlForPut formats the UserId property into the address, and that property goes to preferences storage on every access. For one write that is the right behaviour, because the account stored at call time is the one that counts. For a run of writes it means the account is looked up again before every request, with an await between one lookup and the next.

Take account 42 and two changes, theme and language. A caller looping today sends the first PUT to usersettings/42/theme/. If the stored account becomes 57 while that request is in flight, the second PUT goes to usersettings/57/language/. Both can return true, and the form now lives half in one account and half in another. With a group save the address is fixed before the first request, so the second PUT goes to usersettings/42/language/ whatever storage says by then.

So the group operation belongs in this class and not in each caller: only this class can fix the account, because callers pass no user id at all. I could let callers supply an id to the single save, but that pushes the account question onto every screen and still leaves each of them with its own loop and failure handling.

To fix the account I split the address building in two. GetPrivateUserSettingsUrl fills in the user id, and GetUrlForPut only appends the setting name and the slash. The result for one setting is unchanged: id 42 and "theme" still end in 42/theme/. Holding the finished string, and not the UserId object, also means I need not care whether that object can change under me. The single save calls GetPrivateUserSettingsUrl each time it runs, so it still follows the stored account. It also stays an async method, so an exception raised while reading the account still surfaces through the returned task.

The request itself moves into a private method that receives the prepared address, and both the single and the group save go through it. The referer, the setting_value body and the false fallback therefore exist once. I do not want to fold several values into one request body: the endpoint is addressed by setting name, so a combined body would be a new protocol the server probably does not understand. A group stays one request per setting.

Editor settings need the same convenience without the account concern, since the comment at the top of the file says that side is called without a user id. The existing single editor save already does everything for one switch, so the group version only has to run it for each entry. Both groups share one small loop, SaveEachAsync, which takes the entries and the operation that saves one of them.

For the result, a plain bool is too little. If theme succeeds, language fails and zoom succeeds, false would not tell the caller whether to retry one setting or three. Returning the names that failed gives a list holding just "language", and an empty list means everything was stored. The loop carries on after a failure because the settings are independent requests; stopping early would leave zoom unsent for no reason, and the caller would have to work out which names were never tried.

I take the group as a read-only dictionary, so a name cannot appear twice with conflicting values and the returned names map cleanly back to entries. An ordinary Dictionary can be passed as it is. The private version keeps the type parameter of the single save, so values reach WithJsonContent with the type the caller chose. A form with mixed types can use object as that type, though whether the serializer then writes each value as expected still has to be checked before a caller relies on it.

There is one trap in the loop. It awaits between entries, and the caller may well be a view model whose dictionary changes when the user touches another control. Enumerating that dictionary directly could throw halfway through the saves. SaveEachAsync therefore copies the entries into a list before the first request, so the group is what the caller passed at that moment. An empty group sends nothing and returns an empty list. The writes run one after another and not in parallel, which avoids a burst of simultaneous requests and matches what a caller's own awaiting loop would do.

Several comments have to follow. The remark on the endpoint constant says GetUrlForPut fills in the id, the one on UserId says each request uses whatever account is stored, and the one inside GetUrlForPut describes the nested formatting. All three would be wrong afterwards. The header should also say that groups exist and still cost one request per setting. Consumers that hold this service through an interface will probably need the two new methods declared there as well, which is a separate step.

Tests should pin down the account rule first: change the stored account after the first PUT of a group and check that every address carries the original id, then check that two separate single saves do follow the change. Next, with the middle of three saves failing, all three requests must be sent and only the middle name returned. The same case should run against the editor group. An empty dictionary must give an empty list and no request, and altering the dictionary during the first request must neither throw nor change what is sent.

@@ -4,9 +4,11 @@
  * configured by boolean switches sent as form fields. The private settings API is a v4 endpoint
  * keyed by the current account's user id: reads deserialize the user_settings part of the reply,
  * and writes PUT one JSON value per setting. Each call chains request options and gives a fallback
- * (null or false) to InCaseOfErrorReturn.
+ * (null or false) to InCaseOfErrorReturn. Both APIs also have a group save, which still sends one
+ * request per setting and returns the names of the settings that could not be saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Interfaces;
 using JalleRio.Windows.Common.Models;
@@ -26,8 +28,8 @@
         private const string GetEditorForUserSettingsEndpoint = "https://presentations.example/api/usersettings/";
         private const string SetEditorUserSettingsEndpoint = "https://presentations.example/api/usersettings/set/";
         /// <summary>
-        /// The {0} placeholder takes the user id, both for the GET and inside GetUrlForPut before
-        /// the setting name is appended.
+        /// The {0} placeholder takes the user id, both for the GET and inside
+        /// GetPrivateUserSettingsUrl, to whose result GetUrlForPut appends the setting name.
         /// </summary>
         private const string UserSettingsEndpoint = "https://presentations.example/api/v4/usersettings/{0}/";
 
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// Read from preferences storage on every access, so each request uses whatever account is
-        /// stored at call time.
+        /// Read from preferences storage on every access, so each call uses whatever account is
+        /// stored at call time. A group save of private settings reads it once and sends every
+        /// setting to that account.
         /// </summary>
         private UserId UserId => preferencesDataStorage.UserAccount.UserId;
 
@@ -85,6 +88,16 @@
         }
 
         /// <summary>
+        /// Saves each switch with its own request and carries on after a failure. Returns the names
+        /// that could not be saved, so an empty list means that all of them were.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> SetEditorUserSettingsAsync(
+            IReadOnlyDictionary<string, bool> boolSettings)
+        {
+            return await SaveEachAsync(boolSettings, SetEditorUserSettingAsync);
+        }
+
+        /// <summary>
         /// Passed as the converter in GetPrivateUserSettingsAsync, so the reply is reduced to its
         /// user_settings value before being returned.
         /// </summary>
@@ -104,20 +117,65 @@
             return result;
         }
 
-        private string GetUrlForPut(string baseUrl, string settingName)
+        private string GetPrivateUserSettingsUrl()
         {
-            // The inner Format fills in the user id, and the outer one appends the name and a
-            // slash, e.g. user id 42 and setting "theme" give ".../usersettings/42/theme/".
-            return string.Format("{0}{1}/", string.Format(baseUrl, UserId), settingName);
+            return string.Format(UserSettingsEndpoint, UserId);
+        }
+
+        private static string GetUrlForPut(string userSettingsUrl, string settingName)
+        {
+            // The user id is already part of the URL, so only the name and a slash are appended,
+            // e.g. ".../usersettings/42/" and setting "theme" give ".../usersettings/42/theme/".
+            return string.Format("{0}{1}/", userSettingsUrl, settingName);
         }
 
         public async Task<bool> SetPrivateUserSettingAsync<T>(string settingName, T value)
+        {
+            return await PutPrivateUserSettingAsync(GetPrivateUserSettingsUrl(), settingName, value);
+        }
+
+        /// <summary>
+        /// Saves each setting with its own request and carries on after a failure. All of them go to
+        /// the account stored when the call starts. Returns the names that could not be saved, so an
+        /// empty list means that all of them were.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> SetPrivateUserSettingsAsync<T>(
+            IReadOnlyDictionary<string, T> settings)
+        {
+            var userSettingsUrl = GetPrivateUserSettingsUrl();
+
+            return await SaveEachAsync(
+                settings,
+                (name, value) => PutPrivateUserSettingAsync(userSettingsUrl, name, value));
+        }
+
+        private static async Task<IReadOnlyList<string>> SaveEachAsync<T>(
+            IReadOnlyDictionary<string, T> settings,
+            Func<string, T, Task<bool>> saveAsync)
+        {
+            // Copied first, because the caller may change its dictionary while a request is awaited.
+            var settingsToSave = new List<KeyValuePair<string, T>>(settings);
+            var failedNames = new List<string>();
+
+            foreach (var setting in settingsToSave)
+            {
+                var saved = await saveAsync(setting.Key, setting.Value);
+                if (!saved)
+                {
+                    failedNames.Add(setting.Key);
+                }
+            }
+
+            return failedNames;
+        }
+
+        private async Task<bool> PutPrivateUserSettingAsync<T>(string userSettingsUrl, string settingName, T value)
         {
             // This call sends a Referer instead of the X-Lorvino header, and its body is one JSON
             // field, setting_value, holding the given value.
             var responseJson =
                 await
-                    httpClient.PutAsync(GetUrlForPut(UserSettingsEndpoint, settingName))
+                    httpClient.PutAsync(GetUrlForPut(userSettingsUrl, settingName))
                         .WithReferer(BaseUrl)
                         .WithJsonContent("setting_value", value)
                         .InCaseOfErrorReturn(false);
